All five endpoints of the fiscal book numbering controller carry their own copy of the same error answer: catch the exception, ask RetornaMensagemUsuario for the text, return status 400. The copies are identical today, but any adjustment to how this controller reports a failure has to be made five times, and a new endpoint can easily forget it. Please rewrite the actions so that the failure answer is stated once for the whole controller. Routes, parameters, declared return types, success bodies, messages and the 400 answer must all stay exactly as clients get them now.

The controller has five actions, and each one is built the same way: a try around one to three statements, then a catch that calls Utils.Conexao.GetInstance().RetornaMensagemUsuario(exception) and returns StatusCode(400, mensagens). The part that differs between actions is small. In GetPermissao488 it is a single return, while the handling around it takes up most of the method. The five catch blocks match word for word, so what I have in front of me is one rule written five times.

The repetition matters because the rule is a promise this controller makes as a whole. The header comment already says it that way: every action answers an exception with status 400 and the text from RetornaMensagemUsuario. Nothing in the code holds that together, though. If someone changes one copy, or adds a sixth action without the catch, the numbering half and the closing-date half start reporting failures differently, and the comment becomes wrong without anyone noticing.

I want the rule to live in one private method that takes the body of an action as a Func<ActionResult>, runs it inside the try and holds the only catch. I call it Responder, in keeping with the Portuguese names already used here. Each action then becomes a return of Responder with its own statements in the lambda. The statements themselves stay as they are and in the same order, which keeps the rewrite easy to check against the present behaviour.

The framework offers another route, an exception filter placed on the class. I decide against it because it covers more than the present try blocks do. A filter also sees exceptions from creating the controller and from model binding, and both modules are constructed in field initializers, outside every try. A failure in new FinBancoModulo() is not turned into a 400 by these actions today, and a filter would change that. A private method that wraps only the body keeps the boundary exactly where it is now. It also adds no new type for what is a concern of this one class.

A second alternative is to share only the catch content, with a small method that builds the 400 from an exception. That would leave five try and catch shells in place and still let a new action omit the handling. Passing the body in removes the shells as well, and an action without the wrapper then stands out next to its neighbours.

The types need some care. Four actions return ActionResult, but GetFatNumeracaoLivros declares ActionResult<FatNumeracaoLivrosModelResponse>. The generic type has an implicit conversion from ActionResult, so returning what Responder gives compiles there without a cast, and the declared response type stays on the signature for anything that reads it. Inside the lambdas, Ok returns an OkObjectResult, which converts to the ActionResult that the delegate expects. The System namespace is already imported, so Func needs no new using line.

Take a GET on GetPermissao488/7. Under the present lines the module is called with usuario equal to 7, and its result goes out with status 200 as an object with a value property. If the module throws, the catch produces a 400 with the translated text. Under the new lines the lambda captures the same 7, makes the same call and returns the same Ok, which Responder passes through untouched. If the module throws, the exception leaves the lambda, lands in the catch of Responder and produces the same 400 with the text from the same method.

The closing-date lookup is the action where the extent of the try matters most. For SelRegistroDataFechamento/1/2/7/2024-03-31 the present code builds the select from the four route values, calls execute and then returns the object, all within the try. I keep all three statements in the lambda, so an error while building the select and an error while executing it both still become a 400. Moving the construction outside the wrapped body would look harmless and would lose the first of those cases. The comment there speaks of sitting inside the try, so it has to be reworded to refer to the wrapped body.

Some failures lie outside this handling before and after. A date segment that cannot be read as a DateTime is rejected by the framework before the action runs, because the class carries ApiController, so neither the old catch nor the new one takes part. Likewise, an exception while the result object is serialized comes after the action has returned. Neither case moves, since the wrapped region covers the same statements as before.

Responder is synchronous, and that suits all five actions. If one of them later becomes asynchronous, a delegate returning a task would leave the try before the work finishes, so that action would need an awaiting counterpart. I do not add one now because nothing would use it. The method is private, so it is not picked up as an action and no route appears for it. One small difference is that the exception now passes through an extra frame, which shows only in the stack trace; RetornaMensagemUsuario probably works from the exception's type and message, but that is worth a quick check.

The header comment needs an update too, since it says that every action wraps its own call. I reword it to point to Responder as the one place where the failure answer is given. The two write actions keep their confirmation sentences exactly as they stand, because a client may show that text directly. I leave the wording alone even where the grammar could be better, as this work is about structure and not about texts.

Tests should pin down that the answers are unchanged. For each of the five actions, a failing module call should give status 400 with the text from RetornaMensagemUsuario, and a successful one should give status 200 with the same body as now. The closing-date lookup deserves two failing cases, one while the select is built and one in execute. The modules are created inside the class, so such tests probably have to run against a prepared database, or be done as requests compared before and after the change.

@@ -2,8 +2,8 @@
  * Exposes the fiscal book numbering endpoints and, through a second module, the bank closing-date
  * endpoints under one route prefix. Numbering reads and writes and the GetPermissao488 check go to
  * FatNumeracaoLivrosModulo, while the closing-date lookup and update go to FinBancoModulo. Every
- * action wraps its call so that an exception is answered with status 400 and the text from
- * RetornaMensagemUsuario.
+ * action runs its body through Responder, the one place where an exception is answered with
+ * status 400 and the text from RetornaMensagemUsuario.
  */
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.DTO.Models.Financeiro.Compartilhado;
@@ -25,13 +25,16 @@
         /// </summary>
         FinBancoModulo moduloFinBanco = new FinBancoModulo();
 
-        [HttpGet, Route("FatNumeracaoLivros/{empresa}/{revenda}/{usuario}")]
-        public ActionResult<FatNumeracaoLivrosModelResponse> GetFatNumeracaoLivros(int empresa, int revenda, int usuario)
+        /// <summary>
+        /// Runs the body of an action and returns its result. An exception thrown by the body is
+        /// answered with status 400 and the text from RetornaMensagemUsuario. The body must do its
+        /// work synchronously, otherwise a later failure would escape the catch.
+        /// </summary>
+        private ActionResult Responder(Func<ActionResult> acao)
         {
             try
             {
-                // All three route values are handed to the module unchanged; none is checked here.
-                return Ok(modulo.GetFatNumeracaoLivrosResponse(empresa, revenda, usuario));
+                return acao();
             }
             catch (Exception exception)
             {
@@ -41,74 +44,60 @@
             }
         }
 
+        [HttpGet, Route("FatNumeracaoLivros/{empresa}/{revenda}/{usuario}")]
+        public ActionResult<FatNumeracaoLivrosModelResponse> GetFatNumeracaoLivros(int empresa, int revenda, int usuario)
+        {
+            return Responder(() =>
+            {
+                // All three route values are handed to the module unchanged; none is checked here.
+                return Ok(modulo.GetFatNumeracaoLivrosResponse(empresa, revenda, usuario));
+            });
+        }
+
         [HttpPost, Route("InserirFatNumeracaoLivros")]
         public ActionResult PostFatNumeracaoLivros(FatNumeracaoLivrosModel model)
         {
-            try
+            return Responder(() =>
             {
                 modulo.PostFatNumeracaoLivros(model);
 
                 return Ok($"Numeração dos Livros Fiscais alterado com sucesso!");
-            }
-            catch (Exception exception)
-            {
-                var mensagens = Utils.Conexao.GetInstance().RetornaMensagemUsuario(exception);
-
-                return StatusCode(400, mensagens);
-            }
+            });
         }
 
         [HttpGet, Route("GetPermissao488/{usuario}")]
         public ActionResult GetPermissao488(int usuario)
         {
-            try
+            return Responder(() =>
             {
                 // The result is wrapped in an anonymous object, so the JSON body carries it under
                 // a value property instead of as a bare value.
                 return Ok(new { value = modulo.GetPermissao488(usuario) });
-            }
-            catch (Exception exception)
-            {
-                var mensagens = Utils.Conexao.GetInstance().RetornaMensagemUsuario(exception);
-
-                return StatusCode(400, mensagens);
-            }
+            });
         }
 
         [HttpGet, Route("SelRegistroDataFechamento/{empresa}/{revenda}/{usuario}/{data}")]
         public ActionResult SelRegistroDataFechamento(int empresa, int revenda, int usuario, DateTime data)
         {
-            try
+            return Responder(() =>
             {
                 // Unlike the lookups in the transfer-mapping controller, this one is built from
-                // route values and sits inside the try, so a failure while building or executing
-                // it also becomes a 400. execute runs before the object goes into Ok.
+                // route values and sits inside the wrapped body, so a failure while building or
+                // executing it also becomes a 400. execute runs before the object goes into Ok.
                 Utils.CNPComponentes.SelRegistro select = moduloFinBanco.SelRegistrosFinBancoDataFechamento(empresa, revenda, usuario, data);
                 select.execute();
                 return Ok(select);
-            }
-            catch (Exception exception)
-            {
-                var mensagens = Utils.Conexao.GetInstance().RetornaMensagemUsuario(exception);
-
-                return StatusCode(400, mensagens);
-            }
+            });
         }
         [HttpPut, Route("AlterarDataFechamento")]
         public ActionResult PutDataFechamento(FinBancoDataFechamento model)
         {
-            try
+            return Responder(() =>
             {
                 moduloFinBanco.PutDataFechamento(model);
 
                 return Ok($"Data de Fechamento alterado com sucesso!");
-            }
-            catch (Exception exception)
-            {
-                var mensagens = Utils.Conexao.GetInstance().RetornaMensagemUsuario(exception);
-
-                return StatusCode(400, mensagens);
-            }
+            });
         }
     }
 }
